The print preview for 附表一 always shows every grid amount, zeros included. A taxpayer with only a few kinds of sale gets a page full of "0.00", and the figures that matter are hard to pick out. We want the code that fills this schedule to be able to ask for zero amounts to print as blanks. Non-zero amounts, and any text that is not a plain number, must still print exactly as the grid gives them. This must be off unless asked for, so existing previews keep their present content and parameter names.

FillReportVAT_1_2010 sends schedule one as separate string parameters, and its summary counts 300 grid values. Each one is read from rdgVATSchedule1, turned into a string and put into listCell. Nothing between the read and the add looks at the number itself, so a cell holding zero goes to the report in the same way as a cell holding a real amount. That is faithful to the grid, but it makes a sparse schedule noisy on paper.

The need is presentational, so it belongs in the step that prepares print input and not in the grid or its data. Changing what the grid holds would risk touching the figures that the rest of the form works with. Here the grid is only read, and the only thing that changes is the text handed to the preview, and only when somebody asks for it.

The method takes just the dictionary today. The print code calls it as this.FillReportVAT_1_2010(dicPrintPreviews) and assigns the result back, so a trailing optional argument, blankZeroCells, defaulting to false, lets that call compile and behave as it does now. A second fill method beside this one would duplicate the whole walk over the columns, and a field on the control would hide a choice that concerns a single fill.

The harder part is that the grid read stands in four places: the three blocks with suffixes a, b and c, and the block for the remaining columns. Putting the zero test into each of them gives four copies of the same rule, and a later correction could easily miss one. I prefer to move the read, the test and the building of the CellEntity into one private method, CreateSchedule1Cell, and leave the loops to decide only the parameter name, row and column.

That keeps the delicate part where it is. The manual increments of i between the suffixed blocks and the rule that the grid row is j + 1 stay in the loops, and rowIndex still carries that row. The names are composed by the same expressions as before, which matters because the report layout probably binds to them by name. The order of listCell does not change either, since each pass of a loop still adds exactly one cell.

For the test itself I work on the text the report would receive, because I cannot assume what type GetCellValue hands back. decimal.TryParse accepts "0", "0.00" and "-0.00", and all three compare equal to zero. It rejects text such as "0%" or a dash that marks a cell as not applicable, and rejected text passes through untouched. Comparing against a fixed list of strings would be more brittle, because "0.0" or "0.0000" would slip past it. An amount of 0.01 parses but is not zero, so it prints.

TryParse uses the current culture. That is reasonable here, because the string most likely comes from formatting under that same culture. If the grid returns a fixed format instead, a separator read the wrong way changes the size of the parsed number but does not turn a number with a non-zero digit into zero, so the test should not swallow a real amount. An empty string does not parse, so an empty cell stays empty.

As for what a blank should be, I send a single space and not an empty string. A report parameter that does not allow blank values may refuse an empty string, and whether these parameters allow it still has to be checked in the layout. A space shows as nothing on paper either way. If a report expression converts one of these parameters to a number, a space would break it, so that needs a look before any caller turns the option on.

Take i = 1 and j = 5 in the block without a suffix. The parameter is P_1_5, read from row 6, column 0. If the grid gives "0.00", the present lines send "0.00", and the new lines send "0.00" as well when blankZeroCells is left at false. With blankZeroCells true the value becomes " ". If the same cell holds "1250.00", all three cases send "1250.00".

The suffixed blocks work the same way. P_13_3a comes from row 4, column 12. A text of "0%" there is sent as "0%" with the option on or off, because it is not a plain number, whereas "0" becomes a space when the option is on. This is the part I would mention to whoever switches the option on: a rate held as a bare zero is treated like any other zero, since the rule looks at the text and not at the meaning of the column.

There is one small difference in the existing null handling. The three suffixed blocks replace a null CellValue with an empty string after ToString, and the fourth block does not. With one shared method the fallback covers all four. A normal string or number never returns null from ToString, so I expect no visible effect. A null returned by GetCellValue itself still fails on the ToString call, and the catch in the fill method still rethrows it with listReport untouched, because the cells are built before the entry is stored.

A test should fill the schedule twice from the same grid values, into fresh dictionaries, once with the default and once with blankZeroCells true. The default run should match today's names, order and values. The other should differ only where the text is a numeric zero. I would put "0.00", "-0.00", "0.01", "0%", an empty cell and an ordinary amount into the grid, with at least one zero in each of the a, b and c columns and one in a column without a suffix, so that all four loops are shown to pass the choice on.

@@ -42,7 +42,12 @@
         /// its own string parameter. That gives 307 string cells in all, the seven headers plus 300
         /// grid values, followed by DataEWM.
         /// </summary>
-        private Dictionary<string, PrintPreviewEntity> FillReportVAT_1_2010(Dictionary<string, PrintPreviewEntity> listReport)
+        /// <param name="listReport">The dictionary that receives the 附表一 entry.</param>
+        /// <param name="blankZeroCells">
+        /// True to print grid cells whose value is zero as blanks; false, the default, prints every
+        /// cell as the grid gives it.
+        /// </param>
+        private Dictionary<string, PrintPreviewEntity> FillReportVAT_1_2010(Dictionary<string, PrintPreviewEntity> listReport, bool blankZeroCells = false)
         {
             
             try
@@ -170,20 +175,10 @@
                         rowIndex = 3;
                         for (int j = 3; j <= 18; j++)
                         {
-                            CellEntity tmpPara1 = new CellEntity();
-                            tmpPara1.ParameterName = "P_" + i.ToString() + "_" + j.ToString() + "a";
-                            tmpPara1.CellDataType = DataType.StringData;
                             // The grid row is always one more than j, so P_13_3a reads row 4 and
                             // P_13_18a reads row 19, both from column 12.
                             rowIndex = j + 1;
-                            // GetCellValue returns a value that is turned into a string here. The
-                            // third argument is true in every call in this method.
-                            tmpPara1.CellValue = rdgVATSchedule1.GetCellValue(rowIndex.ToString(), (i - 1).ToString(), true).ToString();
-                            if (tmpPara1.CellValue == null)
-                            {
-                                tmpPara1.CellValue = "";
-                            }
-                            listCell.Add(tmpPara1);
+                            listCell.Add(CreateSchedule1Cell("P_" + i.ToString() + "_" + j.ToString() + "a", rowIndex, i - 1, blankZeroCells));
                         }
                         // Advancing i inside the loop moves on to the next column, i = 14 (grid
                         // column 13), for the b block. The for statement's own increment still
@@ -192,16 +187,8 @@
                         rowIndex = 3;
                         for (int j = 3; j <= 18; j++)
                         {
-                            CellEntity tmpPara1 = new CellEntity();
-                            tmpPara1.ParameterName = "P_" + i.ToString() + "_" + j.ToString() + "b";
-                            tmpPara1.CellDataType = DataType.StringData;
                             rowIndex = j + 1;
-                            tmpPara1.CellValue = rdgVATSchedule1.GetCellValue(rowIndex.ToString(), (i - 1).ToString(), true).ToString();
-                            if (tmpPara1.CellValue == null)
-                            {
-                                tmpPara1.CellValue = "";
-                            }
-                            listCell.Add(tmpPara1);
+                            listCell.Add(CreateSchedule1Cell("P_" + i.ToString() + "_" + j.ToString() + "b", rowIndex, i - 1, blankZeroCells));
                         }
                         // This is the third block: i = 15, grid column 14, suffix c. When the for
                         // statement then increments i, it becomes 16, so columns 14 and 15 are
@@ -211,16 +198,8 @@
                         rowIndex = 3;
                         for (int j = 3; j <= 18; j++)
                         {
-                            CellEntity tmpPara1 = new CellEntity();
-                            tmpPara1.ParameterName = "P_" + i.ToString() + "_" + j.ToString() + "c";
-                            tmpPara1.CellDataType = DataType.StringData;
                             rowIndex = j + 1;
-                            tmpPara1.CellValue = rdgVATSchedule1.GetCellValue(rowIndex.ToString(), (i - 1).ToString(), true).ToString();
-                            if (tmpPara1.CellValue == null)
-                            {
-                                tmpPara1.CellValue = "";
-                            }
-                            listCell.Add(tmpPara1);
+                            listCell.Add(CreateSchedule1Cell("P_" + i.ToString() + "_" + j.ToString() + "c", rowIndex, i - 1, blankZeroCells));
                         }
                     }
                     else
@@ -233,12 +212,8 @@
                         // take this path, which yields 252 cells; the a, b and c blocks add 48.
                         for (int j = 5; j <= 18; j++)
                         {
-                            CellEntity tmpPara1 = new CellEntity();
-                            tmpPara1.ParameterName = "P_" + i.ToString() + "_" + j.ToString();
-                            tmpPara1.CellDataType = DataType.StringData;
                             rowIndex = j + 1;
-                            tmpPara1.CellValue = rdgVATSchedule1.GetCellValue(rowIndex.ToString(), (i - 1).ToString(), true).ToString();
-                            listCell.Add(tmpPara1);
+                            listCell.Add(CreateSchedule1Cell("P_" + i.ToString() + "_" + j.ToString(), rowIndex, i - 1, blankZeroCells));
                         }
                     }
                 }
@@ -277,6 +252,34 @@
                 // entry behind.
                 throw ee;
             }
+        }
+
+        /// <summary>
+        /// Reads one cell of rdgVATSchedule1 and wraps it as a string parameter for 附表一. With
+        /// blankZeroCells set, text that is a number equal to zero is sent as a single space; any
+        /// other text, such as a percentage or a dash, is sent as the grid gives it.
+        /// </summary>
+        private CellEntity CreateSchedule1Cell(string parameterName, int rowIndex, int columnIndex, bool blankZeroCells)
+        {
+            // GetCellValue returns a value that is turned into a string here. The third argument
+            // is true for every cell of this schedule.
+            string cellText = rdgVATSchedule1.GetCellValue(rowIndex.ToString(), columnIndex.ToString(), true).ToString();
+            if (cellText == null)
+            {
+                cellText = "";
+            }
+
+            decimal amount;
+            if (blankZeroCells && decimal.TryParse(cellText, out amount) && amount == 0)
+            {
+                cellText = " ";
+            }
+
+            CellEntity cell = new CellEntity();
+            cell.ParameterName = parameterName;
+            cell.CellDataType = DataType.StringData;
+            cell.CellValue = cellText;
+            return cell;
         }
         #endregion
 
